The socket server accepts every client that connects, with no upper bound. A host that only wants a handful of peers cannot stop extra connections. They are kept open and counted, and every broadcast goes to them too. I would like a settable maximum number of connected clients on the server. Once the limit is reached, further clients should be turned away and their connection closed. The refusal should be reported through the existing error event so the application can tell that someone was rejected. By default there should be no limit, so existing users see no change.

Today the accept path never asks whether there is room. AcceptCallback ends the pending accept and hands the socket to ConnectClient. ConnectClient only checks client.Connected, then wraps the socket in a new SocketClient and hooks its receiver. The client reaches socketClients later, in ClientConnectHandler, when a "State: ... connect" message arrives, and that branch adds it to the list without any condition. Nothing in these paths refers to a ceiling, so a server with ten thousand connections treats the next one like the first.

The missing piece is a configurable maximum. I want it on the server object as a public property beside IsListening and ClientCounts, as a plain get/set auto-property called MaxClients. A value of zero or less means unlimited, and that is the default because an int property starts at 0. The NetworkTests-style users that build a bare SocketServer and assert ClientCounts equals 1 therefore behave exactly as before. I make it virtual like LocalIP and ClientCounts, so a derived server can override it consistently with the rest of the class.

I need the check in two places, because admission to socketClients happens in two steps. The first step is in ConnectClient, before any SocketClient is created. If the list is already full, there is no reason to build a child, attach handlers and start receiving. I log the remote endpoint, raise ShowError with the server as sender, shut the socket down for both directions and close it, then return. AcceptCallback already wraps ConnectClient in a try/finally that re-arms BeginAccept. So even if Shutdown throws, the outer catch reports it and the listener keeps accepting.

The first check alone is not enough. ConnectClient counts only the clients that have already announced themselves. Two sockets accepted back to back while the list holds MaxClients - 1 entries both pass it, and each later sends its "connect" state. The second check therefore sits in ClientConnectHandler's isConnected branch, inside the existing lock on socketClients. Testing fullness and adding the child under one lock makes the decision atomic. If the child is refused, I leave the lock and raise ShowError with the child as sender, which matches ClientErrorHandler. Then I call DisconnectClient, which closes the child and unhooks ClientReceiverHandler, and return before ShowConnection. The application therefore never hears of a connection that was never admitted.

For the test I add a small private helper, IsFull. It reads MaxClients and socketClients.Count under the list's lock. Monitor locks are re-entrant, so calling it from inside the lock in ClientConnectHandler is safe. I use the list count directly rather than the virtual ClientCounts. That keeps the helper tied to the real storage even if a subclass changes what ClientCounts reports.

I also considered a smaller Listen backlog instead. The Listen(10) call in StartListening only bounds the queue of connections not yet accepted, not the number the server keeps. BeginAccept is re-issued after every accept, so a backlog never limits the live client count. Another option was to refuse inside AcceptCallback itself. ConnectClient is where a socket becomes a client, though, so the early check belongs there next to the existing Connected test.

The refusal text goes into a private static readonly string in the Caching region, next to KEY_STATE and KEY_ERROR, so both refusal sites report the same wording. It deliberately does not start with "Error: " or "State: ". It is never sent over the wire, so the message protocol between server and client is unchanged. It only reaches the ServerErrorHandler subscribers.

For an example, take MaxClients = 1 with one client already in socketClients, and a second peer connecting. At present ConnectClient creates a second SocketClient. When it sends its state message, ClientConnectHandler adds it, ClientCounts becomes 2, ShowConnection fires with true, and Send broadcasts to both. With the new lines, IsFull is true in ConnectClient. The socket is shut down and closed, ServerErrorHandler receives "Refused: the number of clients has reached the limit.", and ClientCounts stays 1. With MaxClients left at 0, IsFull always returns false and both code paths run as they do today.

Freeing a slot needs nothing new. The "disconnect" branch and ClientErrorHandler already remove the child from socketClients, so the count drops and the next peer is admitted. StopListening empties the list, so a restarted server starts with room again. Lowering MaxClients below the current count does not evict anyone; it only blocks new admissions until the count falls, which seems the least surprising behaviour. TelnetServer appears to keep its own private copies of AcceptCallback, ConnectClient and the handlers. It probably inherits the property without enforcing it until those copies get the same checks, and that still has to be checked separately.

A test should pin down three things. With MaxClients = 1, a second connecting client leaves ClientCounts at 1 and produces exactly one refusal message in the error list. After the first client disconnects, a new client is admitted again. With the default, several clients all connect and are counted, as before.

@@ -49,6 +49,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// the maximum number of connecting clients; zero or less means no limit
+        /// </summary>
+        public virtual int MaxClients
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Public
@@ -148,6 +157,16 @@
                 return;
             }
 
+            // refuse the new client when the server is already full
+            if (IsFull())
+            {
+                PrintLog.Log("Refused = {0}", client.RemoteEndPoint);
+                ShowError(this, SocketServer.MSG_SERVER_FULL);
+                client.Shutdown(SocketShutdown.Both);
+                client.Close();
+                return;
+            }
+
             // create a new child socket instance
             SocketClient child = new SocketClient();
 
@@ -193,9 +212,26 @@
 
             if (isConnected)
             {
+                bool bRefused = false;
                 lock (this.socketClients)
                 {
-                    this.socketClients.Add(child);
+                    // check and add together so that the limit cannot be exceeded
+                    if (IsFull())
+                    {
+                        bRefused = true;
+                    }
+                    else
+                    {
+                        this.socketClients.Add(child);
+                    }
+                }
+
+                if (bRefused)
+                {
+                    // the server is full, so close the connection without notifying it as connected
+                    ShowError(child, SocketServer.MSG_SERVER_FULL);
+                    DisconnectClient(child);
+                    return;
                 }
 
                 // notify to the server that a client has connected
@@ -283,6 +319,19 @@
                 this.socketClients.Remove(child);
             }
             DisconnectClient(child);
+        }
+
+        /// <summary>
+        /// whether the number of connecting clients has reached the limit.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFull()
+        {
+            lock (this.socketClients)
+            {
+                return this.MaxClients > 0
+                    && this.socketClients.Count >= this.MaxClients;
+            }
         }
 
         /// <summary>
@@ -504,6 +553,11 @@
         /// the default keyword prefix of the command-message for error. Ex: "Error: description of error".
         /// </summary>
         public static readonly string KEY_ERROR = "Error: ";
+
+        /// <summary>
+        /// the error message reported when a client is refused because the server is full.
+        /// </summary>
+        private static readonly string MSG_SERVER_FULL = "Refused: the number of clients has reached the limit.";
         #endregion
     }
 }
